Running the settings command for an export type that has no settings dialog still loads a setting. When no ID is stored, it also overwrites the fallback setting's ID and name before giving up without showing anything. The command also holds on to the last entry it was run for long after the dialog has closed. For such export types the command should do nothing at all, and no entry should be remembered between runs. The four existing dialogs must keep their settings, names and owner window, and the DXF clearance name must still appear on the entry after closing.

The execution method does everything in one pass, and its order is the root of the problem. It resolves the entry, then loads a setting, and only then switches on the export type to find out whether a dialog exists. The default branch of that switch simply returns, so for any type outside Dxf, WinLUE, Bd and CRoute the load has already happened and its result is thrown away.

The load is not harmless in that situation. When the settings ID is zero or less, the code asks for the group's fallback setting, sets its SettingID to 0 and replaces its Name. Whether that object is a fresh copy or something shared would have to be checked in the helper, but I don't want the answer to matter for a type that never shows a dialog. If the helper had no fallback for such a type and returned null, the assignment to SettingID would also fail before the switch reached its quiet return.

The second weakness is the _viewModel field. It exists only to carry the entry from the execution method to DialogOnClosed, yet ShowDialog blocks until the window closes, so both ends of that hand-over sit inside one call. An ordinary local does the same job. As a field, the reference survives the call. Both the entry and the group view model create the command once and reuse it, so a group's command that receives an entry as its parameter keeps that entry referenced until the next execution.

Take an export type outside the four, a settings ID of 0, and an entry with ID 7 headed 'Track A'. Today the command fetches the fallback for that type and 7, sets its ID to 0, names it 'Name: Track A', reaches the default branch and returns. With the new order, CreateDialog goes straight to its default branch and returns null, and the execution method leaves. No setting is requested and nothing is renamed.

Now take a DXF export with settings ID 12, the same entry, and a clearance file of profiles/GC.dxf when the dialog closes. Today the setting with ID 12 is loaded, the DXF view opens with entry ID 7, and the Closed handler sets ClearanceProfile to 'GC'. Afterwards the same setting is loaded, the view gets the same three arguments, and ClearanceProfile becomes 'GC' once ShowDialog returns. The only difference is the moment of the copy, which moves from just before the return to just after it.

The simplest remedy would be a check at the top that lists the four supported types. I decide against it because the list would then live in two places, and someone adding a fifth dialog could extend the switch and forget the check. Letting each case call LoadSetting itself keeps the switch as the only statement of which types have a dialog, and the default branch cannot load anything because it never asks for a setting.

That leads to three small helpers around a short execution method. LoadSetting keeps the choice between stored and fallback setting, CreateDialog maps the type to a window, and CopyClearanceProfile handles the DXF result. Each takes the entry as an argument, so what it depends on is plain from its signature. The casts to DxfSetting, WinLueSetting, ElroNorSetting and ClearRouteSetting stay in the cases, so a setting of the wrong type still fails with the same kind of exception, before any window is constructed.

For the clearance name I considered keeping the Closed subscription and capturing the local entry in a lambda. That would preserve the exact timing, but it keeps an event where plain sequential code is enough. Reading the view after ShowDialog returns works because the window object and its DataContext are still reachable then. The one thing to check is that the DXF view doesn't clear its DataContext while unloading, which is unlikely but would matter here. With the handler gone, nothing in the class needs EventArgs, so the System import can go as well.

The owner assignment is repeated in all four cases, and I move it into the execution method, after the null check. In an object initializer it already runs after the constructor, and in the new form it still does, before ShowDialog in both versions. Every dialog therefore keeps Application.Current.MainWindow as its owner, and a later dialog gets it without anyone having to remember. The entry ID is likewise computed once in CreateDialog; I use var there so that it takes whatever type the null-coalescing expression already has.

Some edge cases have to stay as they are. Without a parameter, an entry's own command still falls back to its entry through the same expression. When neither source gives an entry, as is probably the case for a group run without a parameter, the entry ID is 0, the fallback name is 'Name: ' with nothing after it, and no clearance name is copied. That bare name looks a little odd, but it is today's text and not part of this need. A parameter of the wrong type still throws at the cast, even for a type with no dialog, because the cast stays the first statement.

The comments have to follow. The header says the entry view model is kept in a field and that the command handles the dialog closing, and neither will be true. It should instead say that types without a dialog load nothing and that no state is kept. The summary above the old handler speaks of senders, which becomes a plain dialog argument.

The path most worth pinning down in a test is an export type with no dialog: executing the command returns without opening a window and without any request to the settings store, both for a stored ID and for an ID of 0. That needs no modal window. For the four dialogs I would check by hand that each opens over the main window with the right setting, and for DXF that the entry shows 'GC' after choosing profiles/GC.dxf. Running a group's command with two different entries in turn should update only the entry passed each time.

@@ -1,11 +1,10 @@
 /*
  * Opens the settings dialog that matches an export type for a 2D export entry. The setting is
  * loaded by the export's stored settings ID. When no ID is stored, the group's fallback setting is
- * used instead, with its ID set to 0 and a name built from the entry header. For DXF the command
- * also handles the dialog closing and copies the chosen clearance file's name back onto the entry
- * view model. The entry view model is kept in a field between execution and that handler.
+ * used instead, with its ID set to 0 and a name built from the entry header. For export types
+ * without a dialog nothing is loaded. After the DXF dialog closes, the chosen clearance file's
+ * name is copied back onto the entry view model. No state is kept between executions.
  */
-using System;
 using Brimeto.Rw.GedoScan2.Core;
 using Brimeto.Rw.GedoScan2.DB.Models;
 using Brimeto.Rw.GedoScan2.IO;
@@ -24,11 +23,6 @@
     {
         private readonly ExportType _exportType;
         private readonly IExport2DSetting _export2D;
-        /// <summary>
-        /// Set from the parameter on each execution and read by DialogOnClosed, so it always
-        /// reflects the latest execution.
-        /// </summary>
-        private ExportEntryViewModel _viewModel;
 
         public ShowSettingsDialogCommand(IExport2DSetting export2D, ExportType exportType)
         {
@@ -44,10 +38,25 @@
         protected override void DoExecute(object parameter)
         {
             // The menu passes no parameter, so an entry's own command falls back to its entry.
-            _viewModel = (ExportEntryViewModel)parameter ?? _export2D as ExportEntryViewModel;
+            ExportEntryViewModel entry = (ExportEntryViewModel)parameter ?? _export2D as ExportEntryViewModel;
 
-            Window dialog;
+            Window dialog = CreateDialog(entry);
+            if (dialog == null)
+            {
+                return;
+            }
 
+            dialog.Owner = Application.Current.MainWindow;
+            // ShowDialog blocks until the window closes, so the result can be read right after it.
+            dialog.ShowDialog();
+            CopyClearanceProfile(dialog, entry);
+        }
+
+        /// <summary>
+        /// Loads the stored setting, or the group's fallback setting when no ID is stored.
+        /// </summary>
+        private Setting LoadSetting(ExportEntryViewModel entry)
+        {
             Setting oSetting;
             // A settings ID of zero or less means no stored setting.
             if (_export2D.SettingsID > 0)
@@ -56,52 +65,53 @@
             }
             else
             {
-                oSetting = SettingsHelper.GetFallBackSettingFromGroup(_exportType, _viewModel?.ExportEntryID ?? 0);
+                oSetting = SettingsHelper.GetFallBackSettingFromGroup(_exportType, entry?.ExportEntryID ?? 0);
                 // The fallback's ID is overwritten with 0 and its name replaced; an entry headed
                 // 'Track A' gets the name 'Name: Track A'.
                 oSetting.SettingID = 0;
-                oSetting.Name = "Name: " + _viewModel?.Header;
+                oSetting.Name = "Name: " + entry?.Header;
             }
 
+            return oSetting;
+        }
+
+        /// <summary>
+        /// Builds the dialog for the export type, or returns null when the type has none. Only
+        /// the cases load the setting, so a type without a dialog loads nothing.
+        /// </summary>
+        private Window CreateDialog(ExportEntryViewModel entry)
+        {
+            var entryID = entry?.ExportEntryID ?? 0;
+
             // Each case casts the setting to the type its dialog expects, so the setting's type
-            // must match the export type; other export types open no dialog.
+            // must match the export type.
             switch (_exportType)
             {
                 case ExportType.Dxf:
-                    dialog = new DxfSettingsView(_export2D, (DxfSetting)oSetting, _viewModel?.ExportEntryID ?? 0) { Owner = Application.Current.MainWindow };
-                    // Only the DXF dialog gets the close handler.
-                    dialog.Closed += DialogOnClosed;
-                    break;
+                    return new DxfSettingsView(_export2D, (DxfSetting)LoadSetting(entry), entryID);
                 case ExportType.WinLUE:
-                    dialog = new WinLueSettingsView(_export2D, (WinLueSetting)oSetting, _viewModel?.ExportEntryID ?? 0) { Owner = Application.Current.MainWindow };
-                    break;
+                    return new WinLueSettingsView(_export2D, (WinLueSetting)LoadSetting(entry), entryID);
                 case ExportType.Bd:
-                    dialog = new ElroNorSettingsView(_export2D, (ElroNorSetting)oSetting, _viewModel?.ExportEntryID ?? 0) { Owner = Application.Current.MainWindow };
-                    break;
+                    return new ElroNorSettingsView(_export2D, (ElroNorSetting)LoadSetting(entry), entryID);
                 case ExportType.CRoute:
-                    dialog = new ClearRouteSettingsView(_export2D, (ClearRouteSetting)oSetting, _viewModel?.ExportEntryID ?? 0) { Owner = Application.Current.MainWindow };
-                    break;
+                    return new ClearRouteSettingsView(_export2D, (ClearRouteSetting)LoadSetting(entry), entryID);
                 default:
-                    return;
+                    return null;
             }
-
-            // ShowDialog blocks until the window closes, so the DXF close handler has already run
-            // when this call returns.
-            dialog.ShowDialog();
         }
 
         /// <summary>
-        /// Ignores senders that are not DXF views, and does nothing when no entry view model was
-        /// passed.
+        /// Ignores dialogs that are not DXF views, and does nothing when there is no entry view
+        /// model.
         /// </summary>
-        private void DialogOnClosed(object sender, EventArgs e)
+        private static void CopyClearanceProfile(Window dialog, ExportEntryViewModel entry)
         {
-            if (!(sender is DxfSettingsView view))
+            if (!(dialog is DxfSettingsView view))
             {
                 return;
             }
 
-            if (_viewModel == null)
+            if (entry == null)
             {
                 return;
             }
@@ -109,7 +119,7 @@
             DxfSettingsViewModel vm = ((DxfSettingsViewModel)view.DataContext);
             // Only the bare file name is kept: a clearance file profiles/GC.dxf shows as 'GC' on
             // the entry.
-            _viewModel.ClearanceProfile = Path.GetFileNameWithoutExtension(vm.DxfSetting.ClearanceFile);
+            entry.ClearanceProfile = Path.GetFileNameWithoutExtension(vm.DxfSetting.ClearanceFile);
         }
     }
 }
